When rotation is tweened between keyframes, the step always follows the raw difference of the angles. A frame at 350 degrees tweening to 10 degrees spins almost a full turn backwards instead of moving 20 degrees forward. Callers need a way to ask for the short way round, while the current behaviour stays the default.

When the end frame has m_bTweenRotate set, GetDifferenceFrameStep computes the rotation step as (zEnd.m_fRotation - m_fRotation) / fSteps. Angles are compared as plain numbers, not as positions on a circle. For a start of 350, an end of 10 and 12 steps, the step is -340 / 12, about -28.33. The shape therefore sweeps 340 degrees the long way to reach an angle only 20 degrees away. Rotation is probably in degrees, since it feeds GDI+ drawing. Often that sweep is not what an animator wants. Sometimes it is, for instance 0 to 720 to get two deliberate spins, so the raw behaviour cannot simply be replaced.

I considered storing a new per-frame flag next to m_bTweenRotate. PolyFrame is serializable, and the XML path-set code maps fields one by one, so a new field would touch saved data. A per-call choice avoids that. I am adding an overload that takes a bool for shortest rotation. The existing two-argument method becomes a one-line delegate that passes false. Canvas calls GetDifferenceFrameStep(zPostFrame, nFrames) with an int, which still binds to the two-argument form and gets exactly the same results.

The shortest path takes the raw delta modulo 360. In C# that keeps the sign of the dividend, so the result lies strictly between -360 and 360. I then subtract 360 if it is above 180, or add 360 if it is below -180, which gives a delta in [-180, 180]. Exactly 180 or -180 stays as is, so direction is left to the sign of the raw difference. With the option on, 350 to 10 over 12 steps gives 20 / 12, about 1.667 per step, and the accumulated rotation ends at 370 rather than 10. The same angle on screen, but not the same number. The file header currently promises that adding the step fSteps times reaches the end values. I am amending it to say that under this option the rotation ends on an equivalent angle, possibly off by whole turns. A 0 to 720 tween with the option on yields a step of 0. That is why the option is opt-in.

Tests should pin down several cases. The default overload must match the old result for 350 to 10. The new option must give 20 / fSteps for that case, and -20 / fSteps for 10 to 350. Deltas already within ±180 must be unchanged by the option. With m_bTweenRotate unset, the rotation step must still be 0 either way.

@@ -2,7 +2,8 @@
  * Holds one keyframe: a position, size factors, rotation, a shape offset, tween flags and the
  * shapes it draws. GetDifferenceFrameStep splits the change from this frame to a later one into
  * equal per-step deltas and returns them as a PolyFrame. AddFrameData adds such a delta field by
- * field, so adding it fSteps times to a copy of the start values reaches the end values.
+ * field, so adding it fSteps times to a copy of the start values reaches the end values; with
+ * the shortest-rotation option the rotation ends on the same angle, possibly off by whole turns.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
 		/// </summary>
 		public PolyFrame GetDifferenceFrameStep( PolyFrame zEnd, float fSteps )
 		{
+			return GetDifferenceFrameStep( zEnd, fSteps, false );
+		}
+
+		/// <summary>
+		/// When bShortestRotation is set, a tweened rotation turns the short way around the circle
+		/// (at most 180 degrees over the segment), so the final angle matches zEnd only up to
+		/// whole turns.
+		/// </summary>
+		public PolyFrame GetDifferenceFrameStep( PolyFrame zEnd, float fSteps, bool bShortestRotation )
+		{
 		PolyFrame zPolyFrame = new PolyFrame();
 			zPolyFrame.m_zPointF.X = ( zEnd.m_zPointF.X - m_zPointF.X ) / fSteps;
 			zPolyFrame.m_zPointF.Y = ( zEnd.m_zPointF.Y - m_zPointF.Y ) / fSteps;
@@ -58,7 +69,20 @@
 			}
 			if ( zEnd.m_bTweenRotate )
 			{
-				zPolyFrame.m_fRotation = ( zEnd.m_fRotation - m_fRotation ) / fSteps;
+				float fRotationDelta = zEnd.m_fRotation - m_fRotation;
+				if ( bShortestRotation )
+				{
+					fRotationDelta = fRotationDelta % 360.0f;
+					if ( fRotationDelta > 180.0f )
+					{
+						fRotationDelta -= 360.0f;
+					}
+					else if ( fRotationDelta < -180.0f )
+					{
+						fRotationDelta += 360.0f;
+					}
+				}
+				zPolyFrame.m_fRotation = fRotationDelta / fSteps;
 			}
 			return zPolyFrame;
 		}
